When something the day clock triggers throws an exception, the damage spreads. A failing timed action never gets its next due time, so it fails again every frame, and the later actions and the rest of that frame are skipped. A failure in the first step of dawn or dusk also costs the player the music, the sound and the night notice. A loaded action of an unknown type ends the same way.

Contain such failures so the clock and the other steps carry on. The log should say what failed and when, without repeating itself every frame. Unknown loaded actions should stay in the schedule, idle.

The clock calls a lot of code that it does not own: timed actions, the NPC manager, the sound manager, the player's audio and the analytics. None of those calls is protected. The question I start from is what state the clock is left in when one of them throws.

The worst case is in CheckEvents. The loop copies the struct out of plannedActions, adds NextTimeSeconds to the copy, calls OnTimeAction and only then writes the copy back. If the call throws, the write never happens and the list keeps the old due time. The action is still due on the next frame, so it fails again, and so on without end.

With values: an action due at 25200 with a period of 60 is picked up when the clock reads 25201. Under the present lines the copy holds 25260, the delegate throws, and the list still says 25200, so the next frame runs it again. With the call contained, the write-back is reached, the list says 25260, and the action is left alone until the clock passes that.

The exception also leaves the loop, so every action further down the list is skipped. By the order in the header comment, the weather blend, the dawn or dusk ramp and the text refresh come after the actions, so they are lost on each such frame too. From the player's side the clock text probably freezes while the game goes on, which gives little hint that one timed action is the cause.

The simplest cure would be to move the write-back above the call. That stops the endless retry, but the exception would still cut off the other actions and the rest of the frame. It would also change what an action sees if it reads the schedule while it runs. I keep the order as it is and catch around the call instead, in RunDayAction, so a healthy action meets exactly the state it meets today.

Dropping a failing action from the list is another option, and I reject it. The schedule goes into the saved world, so one bad moment would remove a timed action from that save for good. A failed action keeps its place and gets another chance one period later. The cost is that an action which fails halfway is not retried at once, which seems right, since repeating a half-done effect every frame is what makes the present behaviour harmful.

Catching brings a duty to report well. The message names the action through EDayAction, gives the day and the clock time, the repeat period and the whole exception with its stack. An action can repeat every game minute, so even one message per period would flood the log. I therefore remember failing types in a set: the first failure is written, later ones stay quiet, and a success clears the type so that a new failure is written again. If two entries share a type and only one of them fails, the message can come back more often. I accept that, because the alternative is an extra field in SDayAction, which is serializable and part of the saved data.

Loaded lists have a related gap. Init fills in OnTimeAction from whatever GetDayAction returns for the stored number and does not look at the result. For a number outside EDayAction, for instance from a save written by a build with more actions, the lookup probably gives null or throws; I would have to check which. A null delegate then fails in CheckEvents on every frame once it is due, and a throw stops the load.

FindLoadedAction tests the number against the enum first and calls the lookup only for a defined value. An unknown one gets a null delegate and one message at load time, with its due time and period. I do not put a catch around the lookup: if the game controller itself is missing, that should still fail loudly and not turn every loaded action idle. The entry stays in the list, so the next save still carries it, and its due time keeps moving forward, so a build that knows the type does not face a long backlog.

RunDayAction simply returns for a null delegate. That would hide a mistake by a caller of AddAction, who today gets an exception when the action falls due. So AddAction now writes a message when it receives an action with nothing to call, and still adds it. The message comes at the moment of the mistake, which is easier to trace than one at the due time. Actions with a delegate are added exactly as before, without any message.

Dawn and dusk have the same weakness in another form. OnDayStart calls the NPC manager first, then picks the music, plays the sound and sends the analytics event. If the NPC call throws, the other three never happen. OnNightStart is alike: the night music, the sound and the coroutine for the night text all stand behind the NPC call. These handlers probably run once per change of stage, so nothing makes up for a skipped step, and the day music would play on into the night.

I split both handlers into steps, each run through RunStageStep, which catches, writes the step's name with the clock time and the exception, and returns. One try block around a whole handler would protect the clock but still lose every step after the failing one. The order of the steps and what each one does stay the same. There is no quiet period here, since a stage change is rare enough for every failure to be written.

All messages go through CDebug.Log, which both handlers already use. Whether that output is kept in release builds still has to be checked: if it is silenced there, these failures would be silent too, where an uncaught exception is normally reported by Unity. Errors raised inside the night text coroutine after its first yield are outside these steps and behave as they do now.

A test should put a throwing action before a counting one, run a few frames past the due time, and check that the counter moves, that the throwing action ran once, and that its stored due time grew by one period. A second should load a list with an undefined type and check that it loads, keeps its length and lets the clock run. A third should make the NPC step throw at dusk and check that the night music is still requested. The existing check that three actions are in the list after a load is unaffected, because nothing is ever taken out of it.

@@ -5,7 +5,8 @@
  * Update runs. Each unpaused frame advances the clock, fires due actions, steps any weather blend,
  * applies the dawn or dusk ramp and refreshes the text, in that order. Environment values use one
  * delta where 0 is full day and 1 is full night. The weather blend level acts as a floor for the
- * dawn and dusk ramps.
+ * dawn and dusk ramps. A timed action or a step of the dawn or dusk change that throws is written
+ * to the log and skipped, so the clock and everything after it carry on.
  */
 using SolvoTix;
 using System;
@@ -29,6 +30,10 @@
 			/// a list that is passed in.
 			/// </summary>
 			public int Actiontype;
+			/// <summary>
+			/// Null for a loaded action whose Actiontype this build does not know. Such an action
+			/// keeps its place in the schedule but does nothing.
+			/// </summary>
 			public Action OnTimeAction;
 
 			public SDayAction(float pStartTimeSeconds, float pNextTimeSeconds, int pActionType, Action pOnTimeAction) {
@@ -83,6 +88,11 @@
 		private float nightRealSecondsDuration;
 		private string dayCache;
 		private string nightCache;
+		/// <summary>
+		/// Action types whose last run failed. Their failure is already in the log and is not
+		/// written again until the type has succeeded once.
+		/// </summary>
+		private readonly HashSet<int> failedActionTypes = new HashSet<int>();
 		#endregion
 		#region Properties
 		public List<SDayAction> plannedActions { get; private set; }
@@ -203,7 +213,7 @@
 					// List elements are structs, so each one is copied, given a delegate looked up
 					// from its Actiontype, and written back. The passed list itself becomes
 					// plannedActions.
-					sDayAction.OnTimeAction = CGameController.Instance.GetDayAction(sDayAction.Actiontype);
+					sDayAction.OnTimeAction = FindLoadedAction(sDayAction);
 					pPlannedActions[i] = sDayAction;
 				}
 				plannedActions = pPlannedActions;
@@ -296,14 +306,74 @@
                 // one period per frame.
                 if (sDayAction.ActionTimeTotalSeconds < timeSpanAll.TotalSeconds) {
 					sDayAction.ActionTimeTotalSeconds += sDayAction.NextTimeSeconds;
-					sDayAction.OnTimeAction();
+					RunDayAction(sDayAction);
 					// Write the copy back, because the list indexer returns a copy of the struct.
+					// A failed action gets here too, so it waits for its next due time.
 					plannedActions[i] = sDayAction;
                 }
             }
         }
 
+		/// <summary>
+		/// Runs one due action. An exception is reported and goes no further, so the other actions
+		/// and the rest of the frame still run. An action can repeat every game minute, so only
+		/// the first failure in a row is written.
+		/// </summary>
+		private void RunDayAction(SDayAction pAction) {
+			// Already reported when the action was loaded or added.
+			if (pAction.OnTimeAction == null) return;
+
+			try {
+				pAction.OnTimeAction();
+				failedActionTypes.Remove(pAction.Actiontype);
+			} catch (Exception e) {
+				if (failedActionTypes.Add(pAction.Actiontype)) {
+					CDebug.Log(
+						"Day action " + (CGameController.EDayAction)pAction.Actiontype
+						+ " failed at " + DescribeClock()
+						+ ". It stays planned every " + pAction.NextTimeSeconds
+						+ " game seconds, further failures in a row are not logged: " + e
+					);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Looks up the delegate for an action from a loaded list. Returns null, with a message in
+		/// the log, when the stored type is not one that this build can run.
+		/// </summary>
+		private Action FindLoadedAction(SDayAction pAction) {
+			var actionType = (CGameController.EDayAction)pAction.Actiontype;
+			Action onTimeAction = null;
+			if (Enum.IsDefined(typeof(CGameController.EDayAction), actionType)) {
+				onTimeAction = CGameController.Instance.GetDayAction(pAction.Actiontype);
+			}
+			if (onTimeAction == null) {
+				CDebug.Log(
+					"Loaded day action of type " + pAction.Actiontype
+					+ " is unknown (due at " + pAction.ActionTimeTotalSeconds
+					+ " s, every " + pAction.NextTimeSeconds
+					+ " s). It stays in the schedule but does nothing."
+				);
+			}
+			return onTimeAction;
+		}
+
+		/// <summary>
+		/// Day number and clock time for log messages, for example "day 3, 06:05".
+		/// </summary>
+		private string DescribeClock() {
+			TimeSpan time = timeSpan;
+			return string.Format("day {0}, {1:00}:{2:00}", dayCount, time.Hours, time.Minutes);
+		}
+
         public void AddAction(SDayAction pAction) {
+			if (pAction.OnTimeAction == null) {
+				CDebug.Log(
+					"Day action " + (CGameController.EDayAction)pAction.Actiontype
+					+ " was added without anything to call. It stays in the schedule but does nothing."
+				);
+			}
             plannedActions.Add(pAction);
         }
 
@@ -443,24 +513,38 @@
 
 		private void OnDayStart() {
 			CDebug.Log("Day started");
-            CGameController.Instance.npcManager.OnDayStart();
-            EMusic nextMusic = GetActualMusic();
-            if (nextMusic != EMusic.None) {
-                CCraftingDead.Instance.soundManager.PlayMusic(nextMusic);
-			} else {
-				CCraftingDead.Instance.soundManager.StopMusic();
-			}
-			CGameController.Instance.playerManager.audioHandle.PlaySound(EAmbientSound.DayStart);
-			CCraftingDead.Instance.ga.SendLogEvent(new EventHitBuilder().SetEventCategory("DayController").SetEventAction("NewDay").SetEventLabel(dayCount.ToString()).SetEventValue(0));
+			RunStageStep("day start of NPCs", () => CGameController.Instance.npcManager.OnDayStart());
+			RunStageStep("day music", () => {
+				EMusic nextMusic = GetActualMusic();
+				if (nextMusic != EMusic.None) {
+					CCraftingDead.Instance.soundManager.PlayMusic(nextMusic);
+				} else {
+					CCraftingDead.Instance.soundManager.StopMusic();
+				}
+			});
+			RunStageStep("day start sound", () => CGameController.Instance.playerManager.audioHandle.PlaySound(EAmbientSound.DayStart));
+			RunStageStep("new day event", () => CCraftingDead.Instance.ga.SendLogEvent(new EventHitBuilder().SetEventCategory("DayController").SetEventAction("NewDay").SetEventLabel(dayCount.ToString()).SetEventValue(0)));
 		}
 
 		private void OnNightStart() {
 			CDebug.Log("Night started");
-			CGameController.Instance.npcManager.OnNightStart();
-            CCraftingDead.Instance.soundManager.PlayMusic(EMusic.Night);
-			CGameController.Instance.playerManager.audioHandle.PlaySound(EAmbientSound.NightStart);
+			RunStageStep("night start of NPCs", () => CGameController.Instance.npcManager.OnNightStart());
+			RunStageStep("night music", () => CCraftingDead.Instance.soundManager.PlayMusic(EMusic.Night));
+			RunStageStep("night start sound", () => CGameController.Instance.playerManager.audioHandle.PlaySound(EAmbientSound.NightStart));
 			//Zobrazit text o přicházející noci
-			StartCoroutine(NightBeginsTextCoroutine(3));
+			RunStageStep("night begins text", () => StartCoroutine(NightBeginsTextCoroutine(3)));
+		}
+
+		/// <summary>
+		/// Runs one step of the change to day or night. The change comes once per stage and is not
+		/// repeated, so a step that throws is reported and the steps after it still run.
+		/// </summary>
+		private void RunStageStep(string pStepName, Action pStep) {
+			try {
+				pStep();
+			} catch (Exception e) {
+				CDebug.Log("Step '" + pStepName + "' failed at " + DescribeClock() + " and was skipped: " + e);
+			}
 		}
 
 		private EBiomeType actualBiome;
